When a row of the operations list ends up in the Error state, nothing records which row changed, what it changed from, or whether any error text came with it. The status, send flag and error text are plain fields that change silently. When a send goes wrong there is nothing to follow afterwards. I want these three values to leave a trace whenever they actually change, naming the row they belong to. Suspicious combinations should also be noted, such as an Error status with no error text or a status outside the defined values. Stored values and behaviour must stay exactly as they are.

Today every property of this class reads or writes its own private field and does nothing else. The `estado` setter is the single line `set {  m_estado = value; }`, and the `enviar` and `error` setters are just as bare. The header comment states this outright: no checks and no link between fields. That suits a data holder. But these three fields carry a row through its life in the operations list: marked to send, sent, then either `Envio_OK` or `Error` with a message. I know of one caller that checks `item.estado == GridOperItem.state.OK` before sending. It then sets `estado` to `Envio_OK` or `Error` depending on whether the response carries an error. When that outcome is surprising there is nothing to look at. Nothing shows the transition, which row it belonged to, or whether the error text was ever filled in.

The cheapest place to capture this is in the setters themselves. Every writer of these fields goes through them, so logging there catches every change without touching any caller. I will use `System.Diagnostics.Trace` with a fixed category, because the file uses no logging library I could call. `Trace.WriteLine(string, string)` is part of the standard library, and it stays compiled in release builds, where `Debug` would not be. With no listeners configured, the output goes to the default listener and changes nothing visible. That requires `using System;` for `Enum` and `using System.Diagnostics;` at the top of the file, which has no usings today.

Each message has to say which row it is about, or it is useless in a list of many rows. A small private `Describe()` helper formats the number, control number, file name and numeric operation type. All setters share it, so the row identity looks the same in every line. It reads the private fields directly and is private, so nothing outside sees it. I am not overriding `ToString`, because the grid or other code may already rely on how this object displays. `string.Format` renders null strings as empty, so a freshly built instance with `m_nrocontrol` and `m_archivo` still null formats safely as `row 0 (nroControl=, archivo=, tipo=0)`.

Apart from an undefined status, only real changes get logged. Each setter compares the incoming value with the stored one and writes only when they differ. For the string field, `!=` on strings compares by value, so assigning the same text twice stays quiet. Assigning the same defined state again also stays quiet. This keeps the trace about transitions rather than every assignment a caller happens to repeat.

The `estado` setter carries the useful checks. First, the enum is declared with explicit values 0, 1 and 2, and the comment on it says stored or cast int values keep their meaning. That means an int from elsewhere can be cast into `state` without validation. If `Enum.IsDefined` says the value is not a member, the setter logs the raw int. The value is still stored, as before, because rejecting it would change behaviour.

Second, on a transition the setter logs old and new state. If the new state is `Error` while `m_error` is null or empty, it adds a line saying the row has no error text yet. The wording says "yet" on purpose. A caller might set the status before the message, and in that case the following `error` trace line shows the text arriving. Third, if the new state is `Envio_OK` while `m_enviar` is false, it notes that a row counts as sent without being flagged to send. That combination most likely points to a mix-up in whoever drives the list.

The `enviar` and `error` setters each log old and new value with the row identity. The error line also includes the current `estado`, so a message arriving after a state change can be tied to it. The order of log and assignment is deliberate in every setter. The trace is written first, while the old value is still in the field, and the assignment then runs unchanged. The stored result is exactly what it is today.

Take a row built with `nro = 3`, `nroControl = "A12"` and `archivo = "op.xml"`, then `estado = GridOperItem.state.Error` with `error` still null. Today the field simply becomes `Error` and nothing is written anywhere. With the new setter, the field still becomes `Error`. In addition, the trace under the class category gets `row 3 (nroControl=A12, archivo=op.xml, tipo=0): estado OK -> Error`. It then gets `row 3 (nroControl=A12, archivo=op.xml, tipo=0): estado is Error but no error text is set yet`.

A second case: `estado = (GridOperItem.state)7` on the same row. Today it stores 7 silently. Now it still stores 7, and the trace gets `... estado set to undefined value 7` followed by `... estado Error -> 7`, since an undefined enum value formats as its number.

Other fields such as `path`, `operacion` or `isRos` get no logging. They are descriptive data filled once when the row is built and do not move a row through its send cycle. Tracing them would only add noise. The header comment does become false, since it says the properties do nothing but read and write. I will reword it to say that the status, send flag and error setters also write trace messages when their value changes. The rest of that comment stays true: defaults, the constructor doing nothing, and callers reading values back. The default of `state.OK` is untouched, and the constructor sets nothing, so building an instance produces no trace at all.

Callers are unaffected. The comparison `item.estado == GridOperItem.state.OK` and the conditional assignment of `Envio_OK` or `Error` compile and behave exactly as before. The only addition is trace output on the assignment. No public name, type, default or enum value changes, so any data saved with these ints keeps its meaning.

A test should confirm the following. Setting each property still round-trips the value, including an undefined cast enum. Attaching a listener to `Trace.Listeners` should capture one transition line for a real state change and none when the same state is assigned again. The missing-error-text line should appear only for `Error` with null or empty `m_error`. The `Envio_OK` note should appear only when `enviar` is false. Null strings in the row identity should format as empty without throwing.

@@ -1,10 +1,18 @@
 /*
  * Holds the data of one row of an operations list: a number, type text and numeric type id, file
  * name and path, a status, a send flag, an error text, an operation text, a control number and a
- * flag. Each public property only reads or writes its own private field, with no checks and no
- * link between fields. A new instance therefore starts with strings null, numbers 0, flags false
- * and the status at state.OK. Callers fill it and read it back through the properties.
+ * flag. Each public property reads or writes its own private field, with no checks that reject a
+ * value and no link between stored fields. The status, send flag and error setters also write a
+ * trace message when their value actually changes, naming the row, and note a status outside the
+ * defined values, an Error status without error text and an Envio_OK status on a row not flagged
+ * to send. The stored values are the same with or without trace listeners. A new instance
+ * therefore starts with strings null, numbers 0, flags false and the status at state.OK, and
+ * writes no trace until a property changes. Callers fill it and read it back through the
+ * properties.
  */
+using System;
+using System.Diagnostics;
+
 namespace SRODesktop.Helper
 {
     public class GridOperItem {
@@ -23,6 +31,12 @@
         string m_path;
         string m_nrocontrol;
         bool m_isRos;
+
+        /// <summary>
+        /// Category used for every trace message written by this class, so the rows of the
+        /// operations list can be told apart from the rest of the trace output.
+        /// </summary>
+        const string TraceCategory = "GridOperItem";
 
         /// <summary>
         /// Sets nothing, so every field keeps its type's default value until the matching property
@@ -61,7 +75,21 @@
 
 		public GridOperItem.state estado {
 			get {  return m_estado; }
-			set {  m_estado = value; }
+			set {
+				if (!Enum.IsDefined(typeof(GridOperItem.state), value)) {
+					Trace.WriteLine(string.Format("{0}: estado set to undefined value {1}", Describe(), (int)value), TraceCategory);
+				}
+				if (m_estado != value) {
+					Trace.WriteLine(string.Format("{0}: estado {1} -> {2}", Describe(), m_estado, value), TraceCategory);
+					if (value == GridOperItem.state.Error && string.IsNullOrEmpty(m_error)) {
+						Trace.WriteLine(string.Format("{0}: estado is Error but no error text is set yet", Describe()), TraceCategory);
+					}
+					if (value == GridOperItem.state.Envio_OK && !m_enviar) {
+						Trace.WriteLine(string.Format("{0}: estado is Envio_OK but the row is not flagged to send", Describe()), TraceCategory);
+					}
+				}
+				m_estado = value;
+			}
 		}
         
 
@@ -70,6 +98,9 @@
                 return m_enviar;
             }
             set {
+                if (m_enviar != value) {
+                    Trace.WriteLine(string.Format("{0}: enviar {1} -> {2}", Describe(), m_enviar, value), TraceCategory);
+                }
                 m_enviar = value;
             }
         }
@@ -79,6 +110,9 @@
                 return m_error;
             }
             set {
+                if (m_error != value) {
+                    Trace.WriteLine(string.Format("{0}: error \"{1}\" -> \"{2}\" (estado {3})", Describe(), m_error, value, m_estado), TraceCategory);
+                }
                 m_error = value;
             }
         }
@@ -129,6 +163,15 @@
         }
 
 		/// <summary>
+		/// Names the row in trace messages by its number, control number, file and numeric
+		/// operation type, the fields that identify it in the operations list. Null strings are
+		/// shown as empty.
+		/// </summary>
+		string Describe() {
+			return string.Format("row {0} (nroControl={1}, archivo={2}, tipo={3})", m_nro, m_nrocontrol, m_archivo, m_idTipoOperacion);
+		}
+
+		/// <summary>
 		/// The values are fixed explicitly at 0, 1 and 2, so stored or cast int values keep their
 		/// meaning even if members are reordered.
 		/// </summary>
